An `ol` tag with the `reversed` attribute is still numbered upwards, so countdowns and top-ten lists show the wrong number beside every item. Please support `reversed` on `ol`. The markers should count down from `start` when it is given, and otherwise from the number of items so that the last one is 1. The attribute counts by its presence, whatever its value, and other tags ignore it. A countdown can pass below 1, where lettered markers currently turn into punctuation. They should show plain digits there, also in an ordinary list with `start="0"`. All other lists keep their present markers.

The number on each marker is decided in one place, where a `BulletItem` is created with `itemStart + ix`. That expression can only count upwards. `ParseAttributes` reads `type` and `start`, but nothing in the numbering takes a direction into account, so an `ol` with `reversed` gets the same markers as one without it. The reader sees 1, 2, 3 where the author asked for 3, 2, 1.

The direction alone is not enough, because a reversed list also has a different default start. In HTML a reversed list without `start` begins at the number of its items, so that the last one ends on 1. The present field cannot express that: `itemStart` is 1 both when no `start` was parsed and when the tag says `start="1"`. The two cases differ when the list is reversed. With three items the first should give 3, 2, 1 and the second should give 1, 0, -1. I therefore need to remember that a `start` value was actually parsed, and I do so in `startGiven`.

I could use a special value of `itemStart`, such as 0 or -1, to mean that no start was given. Zero is already a valid value, since `start="0"` begins with a digit and parses. A negative sentinel would force the ascending path to translate it back to 1. A separate boolean leaves `itemStart` with its present meaning and its present initial value, so the ascending calculation stays exactly `itemStart + index`.

The first number of a reversed list cannot be worked out in `ParseAttributes`, because it depends on the item count, and the list's items have probably not been read when its own tag is parsed. `CreateMissingContainers` already has that count in `cntr` when it creates the markers. It also rebuilds them whenever the number of markers differs from the number of items. If a fourth item joins a reversed list of three, all the markers are created again and the numbering starts at 4. No extra invalidation is needed for that case.

I put the arithmetic in a small method, `GetItemNumber`, which takes the zero-based index and the count. An inline conditional in the constructor call would have to combine direction, explicit start and count in one expression, and it would be hard to read. The method has an early return for ascending lists, which makes it easy to check that they are unaffected.

For a concrete case, take `<ol reversed="reversed">` with three items. Today the loop passes 1 + 0, 1 + 1 and 1 + 2, so the markers read "1.", "2." and "3.". With the new code `first` is 3, and the markers read "3.", "2." and "1.". If the tag also has `start="5"`, today's markers are 5, 6 and 7, and the new ones are 5, 4 and 3.

Presence is the right test for the attribute, because `reversed` is a boolean attribute in HTML and its value has no meaning. Even `reversed="false"` reverses the list. I compare the result of the `Attributes` lookup with null instead of casting it to string and looking at its text. One thing still has to be checked: that the reader returns something other than null for a bare `reversed` with no value. If it returned null there, only the form with a value would take effect, and the remedy would belong in the reader.

I limit the attribute to `ol`, as HTML does. A `ul` that carries it keeps counting up, even if its `type` asks for numbers. The flag is assigned on every parse, so if the same list is parsed again from a tag without the attribute, it does not stay reversed. `startGiven`, by contrast, is set only next to the successful assignment of `itemStart` and is never cleared. The two therefore always agree: a value that fails to parse throws before the flag is set, and a reversed list with such a value falls back to counting from the number of items, unless an earlier parse had already supplied a start.

Counting down makes a second weakness easy to reach. The letter markers are computed as `(char)(number + (int)'a' - 1)`, which only makes sense from 1 upwards. For 0 that gives a backtick, and for the upper-case form it gives "@". An author who writes `start="2"` on a reversed lettered list of three items would see "b.", "a." and then "`.". HTML shows such values as ordinary numbers, so I want "0." for the third item.

That fallback goes into `ToAlpha`, which both letter styles share, with the first letter as a parameter. It also affects an ascending lettered list with `start="0"`, whose first marker changes from "`." or "@." to "0.". I accept that difference, since a punctuation mark is no useful label in either direction. For numbers of 1 and above the character arithmetic is the same as before. That includes numbers above 26, where 27 still gives "{" in lower case. Multi-letter markers would be a separate feature that changes long ascending lists as well, so I leave them out of this one.

The comments need care too. The remark above the rebuild describes numbering from `itemStart`, which is no longer the whole story, so it should give the reversed example beside the ascending one. The description of `itemStart` has to say when the field applies, and the overview at the top of the file should mention the third attribute. The existing remark on failed `start` values remains true as it stands.

Tests should pin down the marker texts for a reversed list of three items without `start`, with `start="5"`, and with `start="1"`, where the last marker is "-1.". They should also cover a reversed list whose item count grows between two paints, a `ul` with `reversed` and `type="1"` that still counts up, and a lettered list that passes through 0. An ascending list with `start="5"` should still give 5, 6 and 7. A bare `reversed` in the markup deserves its own case, because it depends on how the reader stores attributes without a value.

@@ -2,7 +2,8 @@
  * Lays out and draws HTML ul/ol lists. The list's children are ListItem blocks, and before each
  * layout pass Paint makes sure there is one BulletItem marker for each item. It then lays the list
  * out through the base class and sizes and places each marker beside its item. ParseAttributes
- * sets the marker style and first number from the tag, its type attribute and its start attribute.
+ * sets the marker style, first number and counting direction from the tag and its type, start and
+ * reversed attributes.
  * Each BulletItem turns that style and its number into text: a glyph drawn in Wingdings, a
  * decimal, a letter, or a Roman numeral built from the static table.
  */
@@ -83,10 +84,19 @@
 		/// </summary>
 		private BulletStyle bulletStyle = BulletStyle.Square;
 		/// <summary>
-		/// First number given to the markers; only a start attribute that parses changes it,
-		/// otherwise it stays 1.
+		/// Number of the first item when the list counts up, or when startGiven is set; only a
+		/// start attribute that parses changes it, otherwise it stays 1.
 		/// </summary>
 		private int itemStart = 1;
+		/// <summary>
+		/// True once a start attribute has parsed, so that a reversed list can tell an explicit
+		/// start="1" from the initial value of itemStart.
+		/// </summary>
+		private bool startGiven = false;
+		/// <summary>
+		/// True when an ol tag carries the reversed attribute; the markers then count down.
+		/// </summary>
+		private bool itemsReversed = false;
 
 		public BulletList(BulletStyle bulletStyle) 
 		{
@@ -214,6 +224,10 @@
 			{
 				this.bulletStyle = BulletStyle.Disc;
 			}
+
+			// The reversed attribute counts by its presence, whatever its value, and only on ol.
+			// Each parse sets the flag afresh.
+			this.itemsReversed = tag.TagName == "ol" && tag.Attributes["reversed"] != null;
 
 			string attrType = tag.Attributes["type"] as string;
 
@@ -265,6 +279,7 @@
 				try 
 				{
 					itemStart = int.Parse(attrStart);
+					startGiven = true;
 				} 
 				catch 
 				{
@@ -293,8 +308,8 @@
 			}
 
 			// Markers are rebuilt only when the counts differ. All old markers are removed, then
-			// one per item is appended at the end of Blocks, numbered from itemStart: with start 5
-			// and three items they get 5, 6 and 7.
+			// one per item is appended at the end of Blocks, numbered by GetItemNumber: with start
+			// 5 and three items they get 5, 6 and 7, or 5, 4 and 3 in a reversed list.
 			if (missingContainers != cntr) 
 			{
 				for (int ix = 0; ix < this.Blocks.Count && missingContainers > 0; ix++) 
@@ -313,13 +328,30 @@
 
 				for (int ix = 0; ix < cntr; ix++) 
 				{
-					BulletItem newBlock = new BulletItem(this, itemStart + ix);
+					BulletItem newBlock = new BulletItem(this, GetItemNumber(ix, cntr));
 					newBlock.SetState(HtmlNode.BoxState.Position, false);
 					this.Blocks.Add(newBlock);
 				}
 			}
 
 			return cntr;
+		}
+
+		/// <summary>
+		/// Returns the number for the marker at the zero-based position index in a list of count
+		/// items. An ascending list counts up from itemStart. A reversed list counts down from the
+		/// start attribute if one was given, and otherwise from count, so that the last item
+		/// gets 1.
+		/// </summary>
+		private int GetItemNumber(int index, int count) 
+		{
+			if (!this.itemsReversed) 
+			{
+				return itemStart + index;
+			}
+
+			int first = this.startGiven ? itemStart : count;
+			return first - index;
 		}
 
 		/// <summary>
@@ -390,6 +422,22 @@
 		}
 
 		/// <summary>
+		/// Builds the letter for a number, counting from firstLetter: with 'a', 1 gives "a" and 3
+		/// gives "c". No letter stands for a number below 1, which a reversed list or start="0"
+		/// can reach, so such a number comes back as plain digits, as it does from ToRoman.
+		/// </summary>
+		private static string ToAlpha(int number, char firstLetter) 
+		{
+			if (number >= 1) 
+			{
+				return ((char)(number + (int)firstLetter - 1)).ToString();
+			} else 
+			{
+				return number.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Marker block shown left of one list item; its text is fixed at construction from the
 		/// owning list's style and the item's number.
 		/// </summary>
@@ -447,11 +495,12 @@
 						this.SetText(string.Format("{0}.", number));
 						break;
 					case BulletStyle.LowerAlpha:
-						// Letters count from 'a' or 'A': number 1 gives "a." and 3 gives "c.".
-						this.SetText(string.Format("{0}.", (char)(number + (int)'a' - 1)));
+						// Letters count from 'a' or 'A': number 1 gives "a." and 3 gives "c.". A
+						// number below 1 is shown in digits: 0 gives "0.".
+						this.SetText(string.Format("{0}.", ToAlpha(number, 'a')));
 						break;
 					case BulletStyle.UpperAlpha:
-						this.SetText(string.Format("{0}.", (char)(number + (int)'A' - 1)));
+						this.SetText(string.Format("{0}.", ToAlpha(number, 'A')));
 						break;
 					case BulletStyle.LowerRoman:
 						this.SetText(string.Format("{0}.", ToRoman(number).ToLower()));
